The pin button can only add a tile. If the booking already has one, tapping pin silently does nothing, and from a page opened through that tile it also does nothing. Users have no way to remove a booking's tile from inside the app. Pinning should offer to unpin when the tile already exists.

Right now menuPin_Click returns at once when _BookingInfo is null. That is always the case when the page was opened from a pinned tile, because OnNavigatedTo fills _BookingInfo only on the settings path. On the settings path the method stores the BookingInfo and searches ShellTile.ActiveTiles for a URI ending in "DefaultTitle=BookingInfo_<CheckNo>". It creates a tile only when none is found. So in both cases where a tile already exists, the tap gives no response at all. That makes the pin action look broken, and the only way to remove the tile is from the Start screen.

I want one small helper that takes the found tile. If it is not null, the helper asks with an OK/Cancel box, in the same style as the back-key prompt, and deletes the tile on OK. The settings path calls it from a new else branch after the existing search. The tile path has no dictionary to build the marker from. It reads the DefaultTitle query value with TryGetValue, so a missing key needs no exception, and it searches with the same "DefaultTitle={0}" format that OnNavigatedTo uses. I could keep the matched tile in a field set in OnNavigatedTo. But looking it up again at tap time is more accurate if the tile was removed in the meantime, and the page gains no extra state.

Some edge cases. Take a tile-opened page whose tile is then deleted through this prompt. The next tap finds no tile, and the helper returns without a prompt. Deleting the tile that launched the current page is allowed and leaves the page usable. The stored BookingInfo is not touched, so the booking data stays as it is. bi.Stored(bi) still runs before the search, as it does today. Any exception from Delete falls into the existing catch and its error message. Two comments become false and need rewording: the one in OnNavigatedTo that says pinning from a tile-opened page does nothing, and the one that says an existing tile is left as it is.

For example, take a booking with CheckNo "A1" that is already pinned. Opened from settings, a tap on pin today stores the booking and finds the tile, then does nothing. With the change it shows "此預約已釘選至開始畫面，要移除嗎？", and OK deletes the tile. Opened from the tile with DefaultTitle=BookingInfo_A1, a tap today returns immediately. With the change it shows the same prompt for that tile. A test should check that Cancel leaves the tile and that no prompt appears when no tile matches.

@@ -70,7 +70,7 @@
             try
             {
                 // Tile data comes from the stored BookingInfo; the tile path leaves _BookingInfo
-                // unset, and pinning from a tile-opened page does nothing.
+                // unset, and pinning from a tile-opened page only offers to remove its tile.
                 if (haveData)
                 {
                     BookingInfo bi = new BookingInfo();
@@ -167,8 +167,15 @@
             {
                 #region Generate Code
                 // Opened from its tile, the booking is pinned already and no settings copy is
-                // loaded.
-                if (_BookingInfo == null) return;
+                // loaded; the tile is looked up from the DefaultTitle query value so it can be
+                // removed.
+                if (_BookingInfo == null)
+                {
+                    string key;
+                    if (this.NavigationContext.QueryString.TryGetValue("DefaultTitle", out key))
+                        AskUnpin(ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(string.Format("DefaultTitle={0}", key))));
+                    return;
+                }
                 // The date and time split works as on the booking list: dt[0] gives the week name
                 // and dt[1] must exist, or the catch shows the error message.
                 string[] dt = _BookingInfo[_BookingInfoColumn.BookingDateTime].Split(' ');
@@ -187,7 +194,7 @@
 
                 string defaultTitle = string.Format("DefaultTitle=BookingInfo_{0}", bi.CheckNo);
 
-                // A tile already pinned for this CheckNo, from either page, is left as it is.
+                // A tile already pinned for this CheckNo, from either page, may be removed instead.
                 var em = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(defaultTitle));
                 if (em == null)
                 {
@@ -200,12 +207,23 @@
                     };
                     ShellTile.Create(new Uri(string.Format("/Booking/BookingFinished.xaml?{0}", defaultTitle), UriKind.Relative), newTile);
                 }
+                else
+                    AskUnpin(em);
                 #endregion
             }
             catch
             {
                 MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
             }
+        }
+
+        private void AskUnpin(ShellTile tile)
+        {
+            // No matching tile means there is nothing to remove.
+            if (tile == null) return;
+            MessageBoxResult messager = MessageBox.Show("此預約已釘選至開始畫面，要移除嗎？", "詢問", MessageBoxButton.OKCancel);
+            if (messager == MessageBoxResult.OK)
+                tile.Delete();
         }
 
         private void imgQueryBooking_Click(object sender, GestureEventArgs e)
